Tutorial targets are not always lifted and put back correctly. When a target that had no panel of its own is released and lifted again within one frame, as happens when two consecutive steps highlight the same object, it loses its lift at the end of that frame and sits under the mask. When one step names the same existing panel twice, that panel keeps its raised depth after the tutorial lets go of it. A target should stay above the mask for every step that names it, and should return to its own depth and order afterwards.

The lift and its undoing are a pair: SetMaskRect raises a target's UIPanel over the mask and stores a record in mRestoreList, and ResetMaskRect walks those records to put things back. The pair only works if the undo is finished when ResetMaskRect returns and if it ends on the state that existed before the first lift. Neither holds in every case, and the two failures have separate causes.

The first cause is UnityEngine.Object.Destroy. It marks the added UIPanel for removal, but the component stays attached until later in the frame. SetMaskRect decides whether a target needs a panel by calling GetComponent<UIPanel>() and comparing the result with null. If it runs on the same target in the same frame, it finds the panel that is already condemned, sets mIsNewPanel to false and adds nothing. Unity then removes that panel, and the lift goes with it.

Take a mask panel at depth 10 and a target with no UIPanel, named by two steps in a row. The first step adds a panel and sets it to depth 11. On the move to the second step, the present code schedules that panel for destruction, finds it again and writes 11 to it once more. At the end of the frame the target has no panel and drops back under the mask, although the step is still asking for it. With DestroyImmediate, the panel is gone before SetMaskRect looks, mIsNewPanel is true, and a fresh panel at depth 11 survives the frame.

The second cause is the direction of the loop. Suppose a target has its own panel at depth 3 and is named twice in one step. The first record saves 3, the lift writes 11, and the second record saves 11 as the original. Going from index 0 upwards, the reset writes 3 and then 11, so the panel ends up raised for good. Going from the last index down, it writes 11 and then 3, which is the right final value. sortingOrder is set in the same place and follows the same rule.

I considered leaving Destroy in place and teaching SetMaskRect to recognise a panel on its way out. Unity offers no way to cancel a pending Destroy, so it would have to add a second UIPanel beside the doomed one, and widgets could attach to the wrong one for the rest of the frame. Holding released panels until a later frame and reclaiming them only moves the race, because that later Destroy is deferred too. Immediate removal closes the gap where it opens. For the repeated target, I could skip the second lift, but reversing the undo is smaller and keeps every call to SetMaskRect raising its target to one above the current mask depth.

DestroyImmediate deserves some care, since Unity prefers Destroy in running games. Here it is given only the component that SetMaskRect added, never the target object. The loop iterates over mRestoreList, not over a collection of components, so removing one does not disturb it. Resets are probably driven by clicks and step functions, not from inside NGUI's own panel update, but that still has to be checked. HideAll is called from many of the step files, and one of them also calls ResetMaskRect directly; those calls keep their form and simply find an added panel gone on return.

The two fixes also have to work together. If a target without a panel is named twice, the first record has mIsNewPanel true and the second has it false. In reverse order, the second record writes its saved values to a panel that still exists, and then the first destroys it. Going forwards with immediate destruction, the second record would meet a panel that is already gone, so reverse order is the tidier match. The comments that describe list order and deferred removal have to change with the code.

A play mode test should lift a bare target, reset, lift it again without yielding, then wait a frame and check that a UIPanel is still there at the mask depth plus one. A second should lift a panel at depth 3 twice, reset once, and expect 3 and the original sortingOrder. A third should lift a bare target twice and expect no UIPanel straight after the reset, with the target object itself intact.

@@ -4,8 +4,9 @@
  * popup of up to five images. OnMoveEnd keeps that popup's left and right buttons in step with the
  * scroll position. For stepTypes 0 and 1, each target path is resolved in the 2D UI hierarchy,
  * falling back to the adventure stage, and SetMaskRect lifts the object above the mask. Every lift
- * is recorded in mRestoreList and undone by ResetMaskRect, which HideAll and UpdateStepUiDisplay
- * (for stepTypes 0 to 3) call before anything new is lifted. OnMaskClickEvent moves on to the next
+ * is recorded in mRestoreList and undone by ResetMaskRect, newest first and complete on return, so
+ * the same object can be lifted again in the same frame. HideAll and UpdateStepUiDisplay (for
+ * stepTypes 0 to 3) call it before anything new is lifted. OnMaskClickEvent moves on to the next
  * step for stepTypes 0, 2 and 3.
  */
 #define DEBUG_LEVEL_WARN
@@ -320,7 +321,9 @@
         STEP_NEW_INTO info = new STEP_NEW_INTO();
         UIPanel panel = target.GetComponent<UIPanel>();
         // mIsNewPanel decides what ResetMaskRect does later: a panel added here is destroyed, and
-        // an existing one gets its saved depth and order back.
+        // an existing one gets its saved depth and order back. ResetMaskRect removes added panels
+        // at once, so a panel found here is never one left over from an earlier step that is
+        // about to disappear.
         info.mIsNewPanel = ( panel == null );
         if( info.mIsNewPanel )
         {
@@ -336,13 +339,23 @@
         // example, a mask depth of 10 gives the target depth 11, drawing it over the mask.
         panel.depth = maskPanel.depth + 1;
         panel.sortingOrder = maskPanel.sortingOrder;
+        // A target named twice in one step gets two records, and the second one has saved the
+        // lifted depth as its original. ResetMaskRect goes through the list backwards so that the
+        // first record, which holds the real values, is applied last.
         mRestoreList.Add( info );
     }
 
+    /// <summary>
+    /// Undoes every lift made by SetMaskRect. The work is complete on return: added panels are gone
+    /// and existing ones have their saved depth and order back, so the next step may lift the same
+    /// targets in the same frame.
+    /// </summary>
     void ResetMaskRect()
     {
-        // Undoes every record in list order, then empties the list so a second call does nothing.
-        for( int i = 0; i < mRestoreList.Count; ++i )
+        // Undoes the records from newest to oldest, so a target lifted more than once ends on the
+        // values saved before its first lift. The list is then emptied, so a second call does
+        // nothing.
+        for( int i = mRestoreList.Count - 1; i >= 0; --i )
         {
             STEP_NEW_INTO info = mRestoreList[ i ];
             // The target may have gone with its screen.
@@ -352,9 +365,11 @@
             }
             if( info.mIsNewPanel )
             {
-                // Destroying the component removes only the added UIPanel, leaving the target
-                // object in place.
-                UnityEngine.Object.Destroy( info.mPanelSave );
+                // This removes only the added UIPanel, leaving the target object in place. It must
+                // be immediate: Destroy would keep the panel attached until later in the frame, and
+                // a SetMaskRect before then would take it for the target's own panel and lose the
+                // lift when it goes.
+                UnityEngine.Object.DestroyImmediate( info.mPanelSave );
             }
             else
             {
